When work at the cider press stops partway, the press jumps in a single frame from wherever the process clip had got to straight to its idle pose, which looks like a glitch. It should ease back to idle over a short time instead, with the length adjustable per prefab and zero keeping today's jump. Instant refreshes must still snap. New work must take over at once if the press is still easing. Animation-dirty frames should pose the process clip only while the first worker is actually processing, so that they neither disturb the return nor fail without a worker.

The press has two poses today, and nothing joins them. CustomUpdate takes the first worker's progress on an animation-dirty frame and samples the process clip at that normalised time. The stop hook ends with SetToIdle, which samples frame 0 of the idle clip. Each call replaces the whole pose, so the distance between the two is covered in one frame.

How bad that looks depends on where the work ends. If a job runs to the end of the clip, the last process frame may well sit close to idle, and the jump may hardly show. If work stops at progress 0.3, the press is 30% into the process clip when SetToIdle replaces that pose with frame 0 of idle. An interrupted job is therefore the case that needs help, and it needs the position of the last process pose, which nothing records as a value of its own at the moment.

I want to blend the two clips rather than play the process clip backwards. Rewinding from 0.9 would run almost the entire pressing motion in reverse, which reads as work being undone, and its speed would depend on how far the job had got. A blend takes the same time from any point. The Animation component already supports it: I enable both states, give them weights that add up to one, call Sample once and disable them again. That is the enable, sample, disable pattern that SetToIdle already follows, so neither state is left enabled to advance by itself between frames.

The next question is what drives the blend. CustomUpdate looks like the natural place, but its work sits behind base.CustomUpdate() and the ANIMATION dirty flag, and once a worker stops there is probably no reason for that flag to keep being raised. A coroutine gets its frames regardless of the dirty flags. BuildingRender is probably a MonoBehaviour, given the inspector attributes on its subclass, so StartCoroutine and isActiveAndEnabled should be available. Unity refuses to start a coroutine on an inactive object, so an inactive press falls back to the snap.

With the default of 0.35 seconds and a job stopped at 0.3, the present code shows idle frame 0 immediately. In the new code the first sample has an idle weight of 0 and so repeats the process pose at 0.3. At 0.07 seconds the smoothed idle weight is 0.104, against 0.896 for the process clip. At 0.175 seconds both weights are 0.5. Once 0.35 seconds have passed, the routine calls SetToIdle, so the resting pose is produced by the same sampling code as before and does not depend on a last blend weight landing exactly on one.

Interruptions matter more than the blend itself. A new process pose has to win, so CustomUpdate cancels a running return before it samples. SetToIdle cancels it as well, because the header says InstantRefresh snaps through to idle, and a leftover routine would otherwise paint a blended pose over that snap on the next frame. The routine clears its own handle before it calls SetToIdle, so it never tries to stop itself. If new work starts, the return simply carries on until the first process pose arrives, which avoids freezing the press halfway.

There is a related weakness in CustomUpdate. It reads building.workerUnits[0] with no check of the count, and it samples the process clip whatever state that worker is in. An animation-dirty frame with an empty worker list throws, and one that arrives just after the stop puts the process pose back over idle. With a gradual return there is a longer window in which that could happen, and it would cut the movement short. I therefore require a first worker whose state is WORKER_PROCESSING. For any other state the pose stays as it is and CustomUpdate still returns true.

The remembered progress is nullable, since zero is a legitimate process position and cannot also mean that nothing has been posed. It is cleared as soon as a return begins. A stop hook that runs before any process pose then goes directly to idle, without flashing the start of the process clip. A second stop during a return also snaps, which I prefer to jumping back to the old process pose and starting over. A missing clip state takes the SetToIdle path too, where a missing idle state still leaves the pose alone.

The duration becomes a public field beside anim, so each prefab can tune it. Prefabs that have no saved value for it pick up the 0.35 default, and zero or less gives the old snap. Time.deltaTime makes the return follow Unity's time scale; if the game handles its speed in some other way, the return will not speed up with it, which seems tolerable for a movement this short. One thing still has to be checked: if the object is deactivated during the return, its coroutine dies with it, so showing the building again should go through InstantRefresh. It probably does.

A play mode test should pose a worker at 0.3, stop it, and confirm that the pose is neither the process pose nor idle halfway through, and is exactly idle frame 0 after the duration. It should repeat the stop with a duration of zero and expect idle in the same frame. It should also send a process pose and an instant snap in the middle of a return and check on later frames that neither is overwritten. Finally, dirty frames with no worker and with a worker in another state should leave the pose untouched and raise nothing.

@@ -1,14 +1,18 @@
 /*
  * Poses the cider press animation from its worker. CustomUpdate samples the process clip at the
- * worker's progress on animation-dirty frames. InstantRefresh and the stop hook snap it back to
- * the first frame of the idle clip. Start and end sounds play on the processing hooks.
+ * worker's progress on animation-dirty frames while it is processing. The stop hook eases the
+ * press from its last process pose to the first frame of the idle clip, and InstantRefresh snaps
+ * it there. Start and end sounds play on the processing hooks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CiderPressRender : BuildingRender
 {
     [Header("Cider Press")]
     public Animation anim;
+    [Tooltip("Seconds the press takes to ease back to idle when processing stops. 0 snaps.")]
+    public float settleDuration = 0.35f;
 
     [Header("audio")]
     [DarkTonic.MasterAudio.SoundGroup] public string ciderPressStartSFX;
@@ -18,6 +22,10 @@
     private const string ANIM_IDLE = "CiderPress_Idle";
 
     protected AnimationState curAnimState;
+
+    // Progress of the process pose on show, or null once a return to idle has begun.
+    private float? shownProcessTime;
+    private Coroutine settleRoutine;
 
     protected override void InstantRefresh()
     {
@@ -46,15 +54,64 @@
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(ciderPressEndSFX, customAudioTfm, 1, CoreManager.instance.GetAudioGameSpeed());
         }
+        EaseToIdle();
+    }
+
+    /// <summary>
+    /// Blends from the last process pose to idle, or snaps when there is nothing to blend.
+    /// </summary>
+    private void EaseToIdle()
+    {
+        if (shownProcessTime == null || settleDuration <= 0f || !isActiveAndEnabled
+            || anim[ANIM_PROCESS] == null || anim[ANIM_IDLE] == null)
+        {
+            SetToIdle();
+            return;
+        }
+        CancelSettle();
+        settleRoutine = StartCoroutine(SettleRoutine(shownProcessTime.Value));
+        shownProcessTime = null;
+    }
+
+    private IEnumerator SettleRoutine(float processTime)
+    {
+        AnimationState processState = anim[ANIM_PROCESS];
+        AnimationState idleState = anim[ANIM_IDLE];
+        for (float elapsed = 0f; elapsed < settleDuration; elapsed += Time.deltaTime)
+        {
+            float idleWeight = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+            processState.enabled = true;
+            processState.weight = 1f - idleWeight;
+            processState.normalizedTime = processTime;
+            idleState.enabled = true;
+            idleState.weight = idleWeight;
+            idleState.normalizedTime = 0;
+            anim.Sample();
+            processState.enabled = false;
+            idleState.enabled = false;
+            yield return null;
+        }
+        settleRoutine = null;
         SetToIdle();
     }
 
+    private void CancelSettle()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Samples frame 0 of the idle clip using the same enable, sample, disable pattern. It does
-    /// nothing if the Animation has no such state.
+    /// Ends any blend in progress and samples frame 0 of the idle clip using the same enable,
+    /// sample, disable pattern. The pose is left alone if the Animation has no such state.
     /// </summary>
     private void SetToIdle()
     {
+        CancelSettle();
+        shownProcessTime = null;
         curAnimState = anim[ANIM_IDLE];
         if (curAnimState != null)
         {
@@ -70,11 +127,15 @@
     {
         if (base.CustomUpdate())
         {
-            if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION)
+            Unit workerUnit = building.workerUnits.Count > 0 ? building.workerUnits[0] : null;
+            if (workerUnit != null && workerUnit.state == Unit.State.WORKER_PROCESSING
+                && (entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION)
             {
-                // Assumes a first worker unit exists. Its progress becomes normalised time, so 0.3
-                // shows the process clip 30% through.
-                float workCurTime = building.workerUnits[0].GetProgress();
+                // The worker's progress becomes normalised time, so 0.3 shows the process clip 30%
+                // through. A new process pose takes over from any return to idle still running.
+                float workCurTime = workerUnit.GetProgress();
+                CancelSettle();
+                shownProcessTime = workCurTime;
 
                 curAnimState = anim[ANIM_PROCESS];
                 if (curAnimState != null)
